When the draggable bucket's prefabs or tuning are misconfigured, the power fails with bare exceptions at the worst moment, and it can leave the game stuck. If the phoenix prefab is missing, or lacks its phoenix component, a freed ball throws after the shot-complete lock is already held, so the shot never finishes. A bad touch-target prefab breaks shot setup on every shot. A delay of zero or below quietly corrupts the rocket pulse. Each of these cases should report a clear error naming the field at fault, and the shot should carry on without the broken piece.

Several paths in this power trust inspector-assigned data and fail badly when it is wrong. The worst is OnBucketFreeBall. It acquires shotCompleteLock first and only then instantiates bucketPhoenixPrefab and fetches its BucketPhoenix component. If the prefab is unassigned, Object.Instantiate throws. If the prefab has no BucketPhoenix, the phoenix subscription throws a NullReferenceException. Either way the lock stays acquired and nothing will ever release it, because only OnPhoenixMoveComplete schedules the release. The shot then probably never completes. In the second case an inactive phoenix object is also left behind. The exception comes before _isPhoenixActive is set, so deactivation is not what hangs. The lock is.

I want to check both prefab conditions before taking the lock. If either one fails, I log an error that names the field and says that no phoenix is launched. If the component is missing, I also destroy the object I just instantiated, and then I return. Acquire now sits after the checks but still before any deferred work. On a correct prefab, the order of effects is the same as today: the lock is held before the InvokeAsync launch and before the countdown coroutine starts. On a bad prefab, the freed ball simply produces no rocket and the shot can end normally. I considered still running the countdown so that the player sees something. But with no phoenix to follow it, the countdown would announce a launch that never happens, so I skip the whole sequence.

The second path is SetBucketTouchTargetEnabled. The touch target is created lazily from touchTargetBucketPrefab, and the method then calls GetComponent for MasterPowerInShotTouchTargetController. If that returns null, the next line dereferences _bucketTouchTarget.gameObject and throws. OnShotSetup calls this method before it shows the rocket preview, turns on the ball trail and switches off the master-power touch target, so all of that is skipped. The field also stays null, so every later shot instantiates one more stray copy and throws again. I check the prefab for null, log an error, and return. After instantiating, I check the component. If it is missing, I log an error, destroy the instance and return. The bucket is then simply not draggable that shot, and the rest of shot setup still runs. The disable branch already guards against a null _bucketTouchTarget, so it needs nothing new.

The third path is the countdown pulse. The field documentation already warns that phoenixActivationDelay must stay above zero, because the pulse setup computes 1f / phoenixActivationDelay. Float division does not throw, so a bad value passes silently. With the default 0.2, time is 5 and the tween runs from 0 to 6 over 0.2 seconds, which is the intended case. With 0, time becomes positive infinity, so "to" is infinite and the tween duration is zero. OnPulseUpdate would then probably receive infinity, which gives a NaN sine, a NaN wobble rotation on the rocket preview, and emission forced on. With −0.2, time is −5, so the tween runs from 0 to −4 over a negative duration, and the behaviour is undefined. Under the new lines, a delay of zero or below logs an error and skips the pulse branch entirely. The flash is never activated, the rocket pose is not captured or changed, and no OnPulseComplete arrives, so nothing is left half set. The glow and sound that come before it, and the text countdown that follows, are left as they are.

I only fix the pulse here and do not reject a negative delay elsewhere. The launch delay and the text spacing do not divide by it, so they do not turn into NaN the way the pulse does. Clamping the value silently would hide the mistake the error is meant to reveal.

The field comment stays true, and I extend it to say what happens at zero or below. The OnBucketFreeBall summary gains a sentence about the misconfigured-prefab case. The touch-target comment notes the logged failure. I pass this as the log context so that clicking the message in the editor highlights the offending component.

For callers, the visible changes are new error messages in these cases and a shot that can complete instead of locking. Nothing changes when the prefabs are set up correctly and the delay is positive.

A test should pin down several things. A phoenix prefab without BucketPhoenix, fed through OnBucketFreeBall, must leave shotCompleteLock unacquired, leave no phoenix object behind and log the error. An unassigned phoenix prefab must do the same. A touch-target prefab without its controller must still let OnShotSetup reach rocketPreview.SetActive(true). A delay of 0 with showCountdownPulse on must leave rocketFlash inactive.

@@ -33,7 +33,8 @@
 	/// <summary>
 	/// Seconds from a freed ball to the phoenix launch. It also sets the pulse tween length and the
 	/// countdown spacing of one third per digit. It is the divisor of 1 in the pulse setup, so it
-	/// must stay above zero.
+	/// must stay above zero. At zero or below, the countdown pulse is skipped and an error is
+	/// logged.
 	/// </summary>
 	public float phoenixActivationDelay = 0.2f;
 	public float bucketTiltAngle = 4f;
@@ -328,9 +329,15 @@
 		{
 			// Created lazily, once. Instantiate places it without a parent, and setting parent
 			// keeps world position, so the prefab's local position and scale are copied afterwards
-			// to place it relative to levelObjectsTransform.
+			// to place it relative to levelObjectsTransform. A missing prefab or controller is
+			// logged and leaves the bucket undraggable for this shot.
 			if (_bucketTouchTarget == null)
 			{
+				if (touchTargetBucketPrefab == null)
+				{
+					Debug.LogError("DraggableBucket: touchTargetBucketPrefab is not assigned, so the bucket cannot be dragged this shot.", this);
+					return;
+				}
 				GameObject gameObject = Object.Instantiate(touchTargetBucketPrefab);
 				Transform transform = gameObject.transform;
 				transform.parent = Managers.objectRegistry.levelObjectsTransform;
@@ -338,6 +345,12 @@
 				transform.localPosition = transform2.localPosition;
 				transform.localScale = transform2.localScale;
 				_bucketTouchTarget = gameObject.GetComponent<MasterPowerInShotTouchTargetController>();
+				if (_bucketTouchTarget == null)
+				{
+					Debug.LogError("DraggableBucket: touchTargetBucketPrefab has no MasterPowerInShotTouchTargetController, so the bucket cannot be dragged this shot.", this);
+					Object.Destroy(gameObject);
+					return;
+				}
 			}
 			_bucketTouchTarget.gameObject.SetActive(true);
 			_bucketTouchTarget.Activate(this);
@@ -353,13 +366,26 @@
 	/// Holds the shot-complete lock so the shot cannot finish while the phoenix sequence runs. The
 	/// phoenix is created inactive and launched from the rocket explosion placeholder after
 	/// phoenixActivationDelay. The countdown coroutine runs alongside it over that same delay.
+	/// If bucketPhoenixPrefab is missing or has no BucketPhoenix, an error is logged and the lock
+	/// is never taken, so the shot can still complete.
 	/// </summary>
 	private void OnBucketFreeBall()
 	{
-		Managers.boardManager.shotCompleteLock.Acquire(this);
+		if (bucketPhoenixPrefab == null)
+		{
+			Debug.LogError("DraggableBucket: bucketPhoenixPrefab is not assigned, so no phoenix is launched for the freed ball.", this);
+			return;
+		}
 		GameObject phoenixGO = Object.Instantiate(bucketPhoenixPrefab);
 		phoenixGO.SetActive(false);
 		BucketPhoenix phoenix = phoenixGO.GetComponent<BucketPhoenix>();
+		if (phoenix == null)
+		{
+			Debug.LogError("DraggableBucket: bucketPhoenixPrefab has no BucketPhoenix component, so no phoenix is launched for the freed ball.", this);
+			Object.Destroy(phoenixGO);
+			return;
+		}
+		Managers.boardManager.shotCompleteLock.Acquire(this);
 		phoenix.OnPhoenixMoveComplete += OnPhoenixMoveComplete;
 		_isPhoenixActive = true;
 		this.InvokeAsync(phoenixActivationDelay, delegate
@@ -384,7 +410,13 @@
 		GameObject effectGO = Managers.effectManager.PlayParticleEffect(minecartGlowFXPrefab, effectParent.position, null, effectParent);
 		_glowFX = effectGO.GetComponent<ParticleSystem>();
 		Managers.soundManager.BuddyRocketCountdown();
-		if (showCountdownPulse)
+		if (showCountdownPulse && phoenixActivationDelay <= 0f)
+		{
+			// The pulse divides by the delay, so a non-positive value would feed infinite or
+			// negative values into the tween. Skip it and leave the rocket untouched.
+			Debug.LogError("DraggableBucket: phoenixActivationDelay must be above zero for the countdown pulse (got " + phoenixActivationDelay + "), so the pulse is skipped.", this);
+		}
+		else if (showCountdownPulse)
 		{
 			Transform rocketTransform = bucket.rocketPreview.transform;
 			_originalRocketPosition = rocketTransform.localPosition;
